When a GetParameter response does not echo the requested parameter ID, instance number and attribute ID, the call fails with one fixed text. That text does not say which value differed, what was requested or what the device returned. The status code in the rejected response is lost as well. Please make the exception message name each value that differs, with the requested and the received number, and include the response's status code. The existing text should still come first, the exception type should stay the same, and exactly the same responses should be accepted or rejected as today.

ValidateResponse compares three echoed values with the ones the request was built from: ParameterAttribute, ParameterId and ParameterInstance. The three comparisons are joined with ||, so the code knows that at least one of them failed but not which one. It then throws a plain Exception whose message is only ExceptionMsg_PARAMETER_MUST_BE_EQUAL. At that point every number needed to explain the failure is at hand, and none of them reaches the caller.

The status code is lost in the same way. ParseResponsePayload calls ValidateResponse before it assigns engpMethodReturnCode, so a mismatched response leaves no return code and no result. That order is deliberate according to its comment, and I want to keep it, because a status code from an answer to some other request should not pass as the answer to this one. The code is still useful as a diagnostic, though. A device that refuses a request may well fill the echoed fields with zeros, and then the status code is the best clue to what happened.

The comment in ValidateResponse gives a good first example: a request for ID 5, instance 1 and attribute 2 that is answered with instance 0. Today that throws with the fixed text alone. Afterwards the same text is followed by "(ParameterInstanceNo: requested 1, received 0; response status code: 0)", assuming the response carries status code 0. The reader sees at once that the ID and the attribute were right and only the instance was off.

A second example is the same request answered with zeros in all three fields and status code 6. Today its message is identical to that of the first example, so the two failures cannot be told apart. With the new message, ParameterId is reported as requested 5 and received 0, ParameterInstanceNo as requested 1 and received 0, and ParameterAttributeId as requested 2 and received 0, followed by status code 6. That looks like a refusal rather than a response that belongs to a neighbouring instance.

I could keep the combined condition and build the text separately inside the if block. That would state the three comparisons twice, and a later change to one copy could produce a rejection that names no value. Instead, one method collects the mismatches, and ValidateResponse throws when that list is not empty. The decision and the explanation then come from the same comparisons and cannot disagree.

I also considered a dedicated exception type with properties for the requested and received values. Nothing here suggests that a caller wants to branch on those numbers; the need is to read them when something goes wrong. A new public type would be a larger commitment than that need justifies. Staying with Exception means that every existing catch block still works. The fixed text stays at the start of the message, so code that looks for it there or searches for it still finds it. Only code that compares the whole message for equality would notice a difference, and that follows directly from what is asked.

The constructor takes a uint, a ushort and a byte, and the response fields probably have the same types. A single helper that takes both numbers as long accepts all of these through implicit conversion and compares them without loss, so the outcome of each comparison is the same as now. The largest uint, 4294967295, fits in a long and is printed as that number. I format with CultureInfo.InvariantCulture so that the message does not depend on the machine's regional settings.

The names in the message are those of the request properties, taken with nameof: ParameterId, ParameterInstanceNo and ParameterAttributeId. The response calls two of them ParameterInstance and ParameterAttribute, but a caller knows the names it constructed the method with. The order also follows the constructor, whereas the present condition tests the attribute first. That makes no difference to whether a response is accepted, because all three values must match in either order.

I put the detail in parentheses because the fixed text is defined outside this code, and I do not want the result to depend on whether it ends with a full stop. CreateMismatchMessage stays an instance method for a similar reason: ExceptionMsg_PARAMETER_MUST_BE_EQUAL is used from an instance method today, and whether it is also reachable from a static one would have to be checked. The header comment and the comment in ParseResponsePayload need a sentence each, so that a reader learns where the status code of a rejected response ends up.

A test should pin down four cases. A response that echoes all three values is accepted and yields its status code and data as before. A response with only the instance wrong throws a message that starts with the fixed text, names ParameterInstanceNo with 1 and 0, and does not mention ParameterId or ParameterAttributeId. A response with all three values wrong names all of them in constructor order. Finally, a nonzero status code in a rejected response appears in the message.

@@ -2,9 +2,12 @@
  * Builds the request for method 20007, GetParameter, from a parameter ID, an instance number and
  * an attribute ID. It parses the response into a status code and data. The request payload is
  * built once from the three constructor values, and a response is accepted only when it echoes the
- * same three values.
+ * same three values. The exception for a rejected response names each value that differs and the
+ * status code that the response carried.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Factory.Methods.ParameterOperations;
 using Zallevia.Engp.Parser.Methods.ParameterOperations;
@@ -13,6 +16,12 @@
 {
     public class GetParameterMethod20007 : EngpMethodBase<GetParameterMethod20007Result>
     {
+        // Arguments: name of the value, requested number, received number.
+        private const string MismatchFormat = "{0}: requested {1}, received {2}";
+
+        // Arguments: general text, joined mismatches, status code of the rejected response.
+        private const string MismatchMessageFormat = "{0} ({1}; response status code: {2})";
+
         private byte[] _requestPayload;
 
         public GetParameterMethod20007(IEngpPackageIdProvider packageIdProvider, EngpVersion version, uint parameterId, ushort parameterInstanceNo, byte parameterAttributeId)
@@ -51,7 +60,8 @@
             var getParameter20007MethodData = GetParameter20007MethodDataResponseParser.Default.Parse(responsePayload);
 
             // Validation runs before the out return code is assigned, so a mismatched response
-            // throws without setting a return code or creating a result.
+            // throws without setting a return code or creating a result. Its status code is
+            // reported in the exception message only.
             ValidateResponse(getParameter20007MethodData);
 
             engpMethodReturnCode = getParameter20007MethodData.StatusCode;
@@ -65,14 +75,14 @@
 
         private void ValidateResponse(GetParameter20007MethodDataResponse methodData)
         {
+            var mismatches = FindMismatches(methodData);
+
             // All three values must match. For example, a request for ID 5, instance 1 and
             // attribute 2 that is answered with instance 0 throws, whatever data the response
-            // carries.
-            if (methodData.ParameterAttribute != ParameterAttributeId ||
-                methodData.ParameterId != ParameterId ||
-                methodData.ParameterInstance != ParameterInstanceNo)
+            // carries. The message then says that instance 1 was requested and 0 was received.
+            if (mismatches.Count > 0)
             {
-                throw new Exception(ExceptionMsg_PARAMETER_MUST_BE_EQUAL);
+                throw new Exception(CreateMismatchMessage(mismatches, methodData.StatusCode));
             }
         }
         
@@ -89,6 +99,40 @@
         }
 
         /// <summary>
+        /// Describes every echoed value that differs from the requested one, in the order of the
+        /// constructor parameters. The list is empty when the response matches the request.
+        /// </summary>
+        private List<string> FindMismatches(GetParameter20007MethodDataResponse methodData)
+        {
+            var mismatches = new List<string>();
+
+            AddMismatch(mismatches, nameof(ParameterId), ParameterId, methodData.ParameterId);
+            AddMismatch(mismatches, nameof(ParameterInstanceNo), ParameterInstanceNo, methodData.ParameterInstance);
+            AddMismatch(mismatches, nameof(ParameterAttributeId), ParameterAttributeId, methodData.ParameterAttribute);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, long requested, long received)
+        {
+            if (requested != received)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, MismatchFormat, name, requested, received));
+            }
+        }
+
+        private string CreateMismatchMessage(List<string> mismatches, ushort statusCode)
+        {
+            // The general text stays first, so callers that look for it still find it.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MismatchMessageFormat,
+                ExceptionMsg_PARAMETER_MUST_BE_EQUAL,
+                string.Join("; ", mismatches),
+                statusCode);
+        }
+
+        /// <summary>
         /// A single static description with number 20007 and name GetParameter, which Description
         /// returns for every instance.
         /// </summary>
